LlmClientHandler often fails without telling the handler its caller registered. A login that throws reaches only the debug output. Over-long field data goes through without comment, field data or a print job without a logged-in session is dropped, and a print with no mode selected does nothing. Each should reach the registered handler with a message saying what went wrong. GetJobName should also stop throwing on a response that is not valid XML; it should report that, or a missing name, and return an empty string. Other return values stay, and over-long data is still sent.

I start from what a page can learn when a print run goes wrong. There is already one channel for messages, the LPSEventHandler delegate, but LlmClientHandler has no way to put its own findings on it. When it meets a problem itself, it writes to the debug output, falls through an if, or lets an exception escape. None of those tells the registered handler anything.

Login is the clearest case. The catch block in LoginToLPS takes every System.Exception, passes exp.Message to Debug.WriteLine and goes on to return bRet. In a deployed web application hardly anyone watches debug output. At least one page calls LoginToLPS as a bare statement and drops the result, so for that page a refused connection leaves no trace at this point; the trouble probably surfaces later as labels that never appear.

SetFieldData is quieter still. It asks the client for the field's maximum length, stores the answer in nMaxLenField and then never looks at it before calling SetData. When there is no client or no login, the whole body is skipped. The callers I know of use it as a plain statement, with no result to check, so neither an over-long value nor a lost session can be noticed there.

PrintJob has two silent ways out. If the session is missing, nothing is sent. If the session is fine but both mode flags are off, the inner if and else if both fall through and again nothing is sent. Either way nJobNum is returned as it was initialised, probably -1, which the printing page stores as a result code. That number cannot say whether the fix is to log in or to choose a mode.

GetJobName errs in the other direction. It calls MoveToContent on the stored response with no protection, so text that is not XML throws an XmlException at the caller, and the Close call after it is skipped. By that time the print call has already returned, so an exception from a mere name lookup can make a page believe the print failed. A response without a name attribute gives null instead, with no explanation.

The remedy I choose is to send these findings through the existing delegate. LPSClient owns the handler field, so a ReportProblem method belongs there: it builds an LPSEventArgs with type, text and optional exception, and sends it with the LPSClient as sender. I keep it internal, since only LlmClientHandler needs it and outside code has no business raising events on the client's behalf.

LlmClientHandler gets a small private method of the same name that forwards only when lpsClient is not null. Without that test, a handler object that has no LPSClient would meet a null reference in exactly the branches meant to describe trouble. With no LPSClient there is nobody to tell, so staying quiet is the only sensible outcome. A problem is likewise dropped when no delegate is registered.

I consider throwing from these methods instead. That would be louder, but pages that call SetFieldData and PrintJob as they do today would start failing with exceptions they probably do not catch. An extra event is gentler: login still returns bRet, PrintJob still returns nJobNum, and only a page that listens sees more. I keep the Debug.WriteLine call in the login catch as well, because it costs nothing and someone may rely on it while debugging.

I also consider reporting every false or negative answer that comes back from the client. I decide against it, because the client has its own message callbacks and probably explains its refusals there, so a second event would be noise. I report only what this class knows by itself: an exception it caught, a session it found missing, a mode nobody chose, a length it compared, or a response it could not read.

For the length check, take a field with a limit of 10 and a value of 12 characters. At present the 10 is fetched and ignored, and the value goes to SetData without a word. With the new code SetData still receives the full value, and then a Warning says that the data has 12 characters but the field holds at most 10. I leave the value itself out of the text and do not truncate, since a shortened code on a label could be worse than a refused one.

The comparison needs some care at its edges. A value of exactly 10 characters raises nothing, because only a longer one counts. A limit of zero or less is treated as no known limit; I assume the client might answer that way for an unknown field, and that should still be checked against it. A null value is passed on as before and skips the comparison. The warning comes after SetData, so a handler that throws cannot stop the data from being set.

For the job name, suppose the stored response is the text OK. Today MoveToContent throws an XmlException, because that is not valid at the root of a document. Afterwards GetJobName returns an empty string and the handler gets an Error naming the job number, with the exception in obj. With a response of a single job element carrying only an id, today's result is null; then it is an empty string plus a Warning. A response whose first element has a name still returns that name unchanged.

I catch only XmlException there, because that is the failure that unreadable text produces, and a wider catch could hide a programming mistake. The Close call moves into a finally block so the reader is released on every path. The summary on LPSEventArgs also has to change: it claims that obj is set only for exceptions caught in Initilize, and that stops being true once login and response failures carry their exception too.

A test should register a recording handler and check both the event and the result. I would pin down one Error for a print with both modes off and one for a print without a session, with different texts. For fields, a value at the limit gives no warning from this class and a value one character longer gives one. For job names, a broken response and a nameless one both give an empty string, while a proper response still gives the name. The login path probably needs a client that can be made to throw, so that case may have to run against an unreachable server.

@@ -171,14 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends a problem found outside the client to the same handler that receives the client's
+        /// own messages. exp is null when no exception lies behind the problem.
+        /// </summary>
+        internal void ReportProblem(MessageType type, string strMessage, Exception exp)
+        {
+            if (lpsEventHandler != null)
+            {
+                LPSEventArgs args = new LPSEventArgs();
+                args.StrMessage = strMessage;
+                args.Type = type;
+                args.obj = exp;
+
+                // Send the event
+                lpsEventHandler(this, args);
+
+                if (exp != null)
+                    WriteEventLog(exp);
+            }
+        }
+
         public void WriteEventLog(Exception ex)
         {
         }
     }
 
 	/// <summary>
-	/// The payload for every relayed message; obj is set only for exceptions caught in Initilize
-	/// and stays null for callback messages.
+	/// The payload for every message sent to the handler; obj holds the exception that caused the
+	/// message, if there was one, and stays null for callback messages.
 	/// </summary>
 	public class LPSEventArgs : EventArgs
 	{
@@ -324,6 +345,16 @@
                 lpsClient.RegisterLPSEventHandler(handler);
         }
 
+        /// <summary>
+        /// Tells the registered handler about a problem that this class found itself. Without an
+        /// LPSClient there is no handler to tell, so the problem is dropped.
+        /// </summary>
+        private void ReportProblem(MessageType type, string strMessage, Exception exp)
+        {
+            if (lpsClient != null)
+                lpsClient.ReportProblem(type, strMessage, exp);
+        }
+
         private void OnLPSEvent(object sender, LPSEventArgs e)
         {
             Debug.WriteLine(e.StrMessage);
@@ -350,6 +381,10 @@
             catch (System.Exception exp)
             {
                 Debug.WriteLine(exp.Message);
+                ReportProblem(MessageType.Error,
+                              "Login to label server " + strServer + ":" + iPort
+                              + " failed: " + exp.Message,
+                              exp);
             }
 
             return bRet;
@@ -478,6 +513,23 @@
             {
                 int nMaxLenField = m_llmClient.GetFieldMaxLength(strFieldName);
                 m_llmClient.SetData(strFieldName, strData);
+
+                // A maximum of zero or less is taken to mean that no limit is known. The data
+                // itself is left out of the message.
+                if (strData != null && nMaxLenField > 0 && strData.Length > nMaxLenField)
+                {
+                    ReportProblem(MessageType.Warning,
+                                  "Data for field '" + strFieldName + "' has " + strData.Length
+                                  + " characters, but the field holds at most " + nMaxLenField + ".",
+                                  null);
+                }
+            }
+            else
+            {
+                ReportProblem(MessageType.Error,
+                              "Data for field '" + strFieldName
+                              + "' was not set: there is no logged-in session.",
+                              null);
             }
         }
 
@@ -498,6 +550,19 @@
                     // depend on.
                     nJobNum = m_llmClient.PrintJob(out m_prtJobRsp);
                 }
+                else
+                {
+                    ReportProblem(MessageType.Error,
+                                  "The label was not printed: neither StandardPrintJob nor "
+                                  + "XMLResponsePrintJob is set.",
+                                  null);
+                }
+            }
+            else
+            {
+                ReportProblem(MessageType.Error,
+                              "The label was not printed: there is no logged-in session.",
+                              null);
             }
             m_nJobNumber = nJobNum;
             return nJobNum;
@@ -522,11 +587,35 @@
                     // response XML might reference.
                     xmlReader.XmlResolver = null;
                     xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
-                    // MoveToContent skips the declaration, comments and whitespace, so
-                    // GetAttribute reads from the first element.
-                    xmlReader.MoveToContent();
-                    strJobName = xmlReader.GetAttribute("name");
-                    xmlReader.Close();
+                    try
+                    {
+                        // MoveToContent skips the declaration, comments and whitespace, so
+                        // GetAttribute reads from the first element.
+                        xmlReader.MoveToContent();
+                        strJobName = xmlReader.GetAttribute("name");
+                        if (strJobName == null)
+                        {
+                            strJobName = "";
+                            ReportProblem(MessageType.Warning,
+                                          "The response for job " + nJobNumber
+                                          + " contains no job name.",
+                                          null);
+                        }
+                    }
+                    catch (System.Xml.XmlException exp)
+                    {
+                        // The print call is already over, so an unreadable response costs the
+                        // caller only the name.
+                        strJobName = "";
+                        ReportProblem(MessageType.Error,
+                                      "The response for job " + nJobNumber
+                                      + " is not valid XML: " + exp.Message,
+                                      exp);
+                    }
+                    finally
+                    {
+                        xmlReader.Close();
+                    }
                 }
             }
             return strJobName;
